Movement Tweaks hides every failure. If scaling the player's speed, jump and gravity throws during FixedUpdate, or the forced get-up for No Tumble throws, the exception is discarded without a trace. The module then just seems not to work, and nothing points to the cause. Each failure point should write one clear warning to the log the first time it fails, without flooding the log every physics step.

Apply runs from a Harmony prefix on PlayerController.FixedUpdate. The prefix wraps the call in a bare catch. The comment there says this is so the mod can never break the game's FixedUpdate, and that goal is right. The forced get-up in Tick works the same way: tb.TumbleRequest(false, false) sits in a try with an empty catch. Apply and Tick depend on several private fields reached through AccessTools field refs, such as playerOriginalMoveSpeed, overrideSpeedTimer and isTumbling. Tick also relies on TumbleRequest keeping its signature. If any of these stop matching what the game does, or something in Apply throws, the multipliers quietly stop taking effect. The user sees sliders that do nothing and a log with nothing in it.

Logging from inside these catches is the obvious fix. The only real design question is volume. FixedUpdate runs at the physics rate, commonly 50 times a second. Logging every exception would bury the log within seconds, and a failing Apply will fail on every step. So I want each failure point to report once. A small static HashSet of place names, with a helper that logs only when HashSet.Add returns true, gives exactly that. Both catches then become one-line calls to the helper. I considered a single bool per site, but one helper keyed by a short label keeps the two sites uniform. It also leaves room for other catches in this module later, without adding a field for each.

For the logging call I use UnityEngine.Debug.LogWarning, fully qualified the way this file already writes UnityEngine.Object. It needs no new import and cannot collide with other Debug types in scope. The message names the module and the failing place, says that later failures there are skipped without logging, and appends the exception so the stack trace shows which field or call broke. The behaviour the comment promises stays the same: every exception is still caught, so FixedUpdate and Tick carry on exactly as before. I reword the prefix comment, because "errors are swallowed" is no longer quite true once the first one is reported.

Edge cases: the set is never cleared, so each place warns once per game session, not once per level. That seems right, because the cause is usually a mismatch that does not go away between levels. Both call sites run on Unity's main thread, so the HashSet needs no locking. Restore keeps its own silent catch for now. It runs only on toggle-off and is outside this pair of per-frame paths.

Example: if Apply throws on every step, today 50 steps a second produce nothing. With the change, the first step logs one warning with the stack trace and the next 49, and all later ones, stay quiet. If TumbleRequest throws on each forced get-up, at most once every 0.6 s, one warning labelled "forced get-up" appears and later failures are dropped. A test should pin that repeated failures at the same place log a single warning, and that two different places each log their own.

@@ -517,9 +517,23 @@
             [HarmonyPrefix]
             private static void Prefix(PlayerController __instance)
             {
-                // Errors are swallowed so the mod can never break the game's FixedUpdate.
-                try { Apply(__instance); } catch { }
-            }
+                // Errors are caught so the mod can never break the game's FixedUpdate; only the
+                // first one is logged, since a broken Apply would otherwise fail every step.
+                try { Apply(__instance); } catch (Exception e) { ReportOnce("applying multipliers", e); }
+            }
+        }
+
+        /// <summary>
+        /// Places that already logged a failure; each place warns once per session so a failure
+        /// repeating every physics step does not flood the log.
+        /// </summary>
+        private static readonly HashSet<string> _reported = new HashSet<string>();
+
+        private static void ReportOnce(string where, Exception e)
+        {
+            if (!_reported.Add(where)) return;
+            UnityEngine.Debug.LogWarning("[LorraRo] Movement Tweaks: " + where
+                + " failed; further failures here are skipped without logging. " + e);
         }
 
         private static void Apply(PlayerController pc)
@@ -606,7 +620,7 @@
                 bool wasNo = pc.DebugNoTumble;
                 pc.DebugNoTumble = false;
                 try { tb.TumbleRequest(false, false); }
-                catch { }
+                catch (Exception e) { ReportOnce("forced get-up", e); }
                 pc.DebugNoTumble = wasNo;
             }
         }
